The connection status shown to the user does not cover every state a connection can be in, and the icon and the text can disagree. When the server connection is lost while notifications stay up, the text mentions only the healthy notifications and no icon appears. A reconnecting link is described as connecting but has no icon, and a notifications link that is still connecting is described as disconnected. Please make the icon and the text agree for each connection: established, being set up, or lost. The status before any connection attempt should stay as it is.

The status text and the status icon are two views of the same pair of fields, `_s4ServerConnectionState` and `_notificationsConnectionState`, yet each has its own idea of what the states mean. The text getter tests the server through one chain of conditions and notifications through a switch, and `GetIconResourceName` has a third set of comparisons. The three sets do not cover the same values, and that is where the user ends up with a misleading status.

The most serious gap is `ConnectionState.Disconnected`. The server chain in the text getter has branches for Connected, Error and Reconnecting only. The notifications switch has cases for NotConnected, Connecting, Error, Reconnecting and Connected. The icon checks look for Error, then Connecting, then both Connected. None of them names Disconnected. This is no theoretical value, because the application class sets the server state to Connected or Disconnected and to nothing else, so Disconnected is exactly how a lost server arrives here.

Take the server at Disconnected and notifications at Connected. Provided Disconnected shares no bits with Connected, the server chain adds nothing and the switch adds `_notificationsConnectedText`. The fallback for an empty list is skipped because there is already one entry. With no health messages the text is that single cheerful line, and the icon name is null. Someone looking at the status sees nothing about the server at all. What I want for the same input is `_s4ServerDisconnectedText` followed by `_notificationsConnectedText`, with `UIControls_IconNetworkConnectionError` as the icon.

The second example is the server at Connected and notifications at Reconnecting. The text today is right: server connected, notifications connecting. The icon is null, and the comment on `GetIconResourceName` even describes that outcome. Connecting, on the other hand, gets `UIControls_IconNetworkConnection`, while the notifications switch files it under the disconnected text. So one in-progress state has the right text and no icon, and the other has the right icon and the wrong text. Afterwards both give the connecting text and the connecting icon.

I could patch each of the three places: another condition in the server chain, another case in the switch, two more comparisons in the icon method. That fixes today's combinations but keeps the cause, which is three separate readings of one enum. The next state somebody cares about would have to be remembered in all three again. I prefer to classify a state once and let both the text and the icon work from the result.

The classification needs four outcomes: not started, in progress, established and lost. Error and Disconnected are lost, Connecting and Reconnecting are in progress, and NotConnected is not started. I keep it as a private nested enum, because it only exists so that this view model agrees with itself. `ConnectionState` stays the type of the public properties, and callers go on assigning the same values.

The order of the tests inside the classifier matters. The present server chain begins with a mask, `(_s4ServerConnectionState & ConnectionState.Connected) != ConnectionState.NotConnected`, so any value sharing bits with Connected is reported as connected before the Error and Reconnecting branches are consulted. I do not want to rely on how the enum's numbers are laid out. Testing the four named lost and in-progress states first means each of them is recognised as itself, whatever bits it carries, and the mask then catches only what remains.

Using the mask for both connections is a slight widening. The notifications switch and the icon's third check compare with Connected exactly, so a composite value containing the Connected bits currently counts as connected for the server text but not for the OK icon. Reading it as established everywhere is what agreement between text and icon requires. For a plain Connected value nothing changes, since it passes the mask as well as the equality.

The start-up case deserves care. With both fields at NotConnected, the text today has no server line and one notifications line saying disconnected, and no icon check matches. I keep that. The only server text available for a bad state is the one loaded from an error resource, and showing an error before anything has been attempted would be wrong. So the server line is skipped in the not-started phase, while notifications fall through to their disconnected text in the same phase.

This relies on NotConnected and Disconnected being different enum values. They probably are, since the constructor picks one for the initial state and the application class uses the other for a lost server, but it is worth confirming in the contract assembly. If they were the same number, a connection that was never started would be treated as lost. I use plain comparisons rather than a switch over `ConnectionState`, so even that situation would not break the build.

Once every notifications phase yields a text, the list can no longer be empty after the two connection entries, so the fallback on `stateList.Count == 0` has no purpose. Its first branch, the disconnected notifications text, is now what the notifications entry produces by itself for lost and not-started states. Its second branch could hardly be reached even today, because Connected notifications always add an entry in the switch. Leaving it in would only suggest a case that does not exist.

For the icon I keep the priority as it stands: a bad connection beats one in progress, which beats both being up. That gives sensible answers for the new combinations. A lost server with notifications reconnecting shows the error icon, because the loss is the more important fact. A connected server with notifications never started still matches nothing and keeps having no icon. The block that follows the both-connected check, where health can turn the icon into the error one, is not affected.

I leave the popup decisions alone. The application class asks `ShouldUpdateConnectionPopupState` before it updates its modal overlay, and altering that answer could bring up a blocking overlay where none appears now. Whether a lost server ought to do so is a separate decision that would need checking against the overlay's behaviour. What callers will notice is confined to the text and the icon for the states discussed here.

Tests should pin the pairs rather than single helpers. I would set the server to Disconnected with notifications Connected and expect two text entries in server-then-notifications order plus the error icon name. I would also set each connection to Connecting and to Reconnecting in turn, with the other Connected, and expect the connecting text and `UIControls_IconNetworkConnection`. A fresh instance should still give only the disconnected notifications text and a null icon name. `GetIconResourceName` is protected, so a small test subclass can expose it without needing a running application for the brush lookup.

@@ -7,6 +7,8 @@
  * the warning popup visible. When the user closes the warning, a flag is set that
  * ShouldUpdateWarningPopupState checks to decide whether Red updates may reopen it. Commands for
  * toggling visibility and for the abort button route clicks from the view into this state.
+ * The icon and the status text classify each connection in the same way, so they always agree on
+ * whether it is established, being set up or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 {
     public class ConnectionStateViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What a connection state means to the user; shared by the status text and the icon.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            NotStarted,
+            InProgress,
+            Established,
+            Lost
+        }
+
         private ConnectionState _s4ServerConnectionState;
         /// <summary>
         /// These strings are read from the resources once, when the instance is created, and
@@ -71,8 +84,8 @@
 
         public ConnectionStateViewModel()
         {
-            // Both connections start as NotConnected, which ConnectionStateText reports as
-            // disconnected for notifications and GetIconResourceName maps to no icon.
+            // Both connections start as NotConnected, which gives a disconnected line for
+            // notifications, no line for the server and no icon from GetIconResourceName.
             _s4ServerConnectionState = ConnectionState.NotConnected;
             _notificationsConnectionState = ConnectionState.NotConnected;
             _toggleNotificationVisibilityCommand = new OwsCommand(HandleToggleNotificationVisibility);
@@ -194,45 +207,15 @@
             {
                 var stateList = new List<string>();
 
-                // Unlike the equality checks below, this tests the state against Connected with a
-                // bitwise mask, so any value sharing those flag bits counts as connected. States
-                // matching none of the three branches add no server line.
-                if ((_s4ServerConnectionState & ConnectionState.Connected) != ConnectionState.NotConnected)
-                    // add _s4ServerConnectedText if is Connected
-                    stateList.Add(_s4ServerConnectedText);
-                else if (_s4ServerConnectionState == ConnectionState.Error)
-                    // add _s4ServerDisconnectedText if state is Error
-                    stateList.Add(_s4ServerDisconnectedText);
-                else if (_s4ServerConnectionState == ConnectionState.Reconnecting)
-                    // add _s4ServerConnectingText if is Reconnecting
-                    stateList.Add(_s4ServerConnectingText);
-
-                // Connecting is reported as disconnected here, while Reconnecting gets the
-                // connecting text.
-                switch (_notificationsConnectionState)
-                {
-                    case ConnectionState.NotConnected:
-                    case ConnectionState.Connecting:
-                    case ConnectionState.Error:
-                        stateList.Add(_notificationsDisconnectedText);
-                        break;
-                    case ConnectionState.Reconnecting:
-                        stateList.Add(_notificationsConnectingText);
-                        break;
-                    case ConnectionState.Connected:
-                        stateList.Add(_notificationsConnectedText);
-                        break;
-                }
-
-                // Reached only when neither block added a line, that is, a server state with no
-                // branch above and a notifications value outside the switch cases.
-                if (stateList.Count == 0)
-                {
-                    if (_notificationsConnectionState != ConnectionState.Connected)
-                        stateList.Add(_notificationsDisconnectedText);
-                    else if (_s4ServerConnectionState != ConnectionState.Connected)
-                        stateList.Add(_s4ServerDisconnectedText);
-                }
+                // The server's disconnected text is an error text, so it is not shown before the
+                // first connection attempt.
+                var serverPhase = GetConnectionPhase(_s4ServerConnectionState);
+                if (serverPhase != ConnectionPhase.NotStarted)
+                    stateList.Add(SelectPhaseText(serverPhase,
+                        _s4ServerConnectedText, _s4ServerConnectingText, _s4ServerDisconnectedText));
+
+                stateList.Add(SelectPhaseText(GetConnectionPhase(_notificationsConnectionState),
+                    _notificationsConnectedText, _notificationsConnectingText, _notificationsDisconnectedText));
 
                 // Health messages follow the connection lines in the order they were received.
                 stateList.AddRange(_systemHealthMessages);
@@ -308,22 +291,22 @@
         }
 
         /// <summary>
-        /// Checks in priority order: an Error on either connection wins, then Connecting on either,
-        /// then both Connected. Example: with the server Connected and notifications Reconnecting,
-        /// none of these match and the method returns null, so no icon is shown.
+        /// Checks in priority order: a lost connection on either side wins, then one in progress,
+        /// then both established. Example: with the server Connected and notifications still
+        /// NotConnected, none of these match and the method returns null, so no icon is shown.
         /// </summary>
         protected string GetIconResourceName()
         {
-            if (_s4ServerConnectionState == ConnectionState.Error ||
-                _notificationsConnectionState == ConnectionState.Error)
+            var serverPhase = GetConnectionPhase(_s4ServerConnectionState);
+            var notificationsPhase = GetConnectionPhase(_notificationsConnectionState);
+
+            if (serverPhase == ConnectionPhase.Lost || notificationsPhase == ConnectionPhase.Lost)
                 return "UIControls_IconNetworkConnectionError";
 
-            if (_s4ServerConnectionState == ConnectionState.Connecting ||
-                _notificationsConnectionState == ConnectionState.Connecting)
+            if (serverPhase == ConnectionPhase.InProgress || notificationsPhase == ConnectionPhase.InProgress)
                 return "UIControls_IconNetworkConnection";
 
-            if (_s4ServerConnectionState == ConnectionState.Connected &&
-                _notificationsConnectionState == ConnectionState.Connected)
+            if (serverPhase == ConnectionPhase.Established && notificationsPhase == ConnectionPhase.Established)
             {
                 // Even with both connections up, a Red or Yellow health state still shows the
                 // error icon.
@@ -336,6 +319,38 @@
             return null;
         }
 
+        private static ConnectionPhase GetConnectionPhase(ConnectionState state)
+        {
+            if (state == ConnectionState.Error || state == ConnectionState.Disconnected)
+                return ConnectionPhase.Lost;
+
+            if (state == ConnectionState.Connecting || state == ConnectionState.Reconnecting)
+                return ConnectionPhase.InProgress;
+
+            // Tested last because it is a bitwise mask: any remaining value sharing the flag bits
+            // of Connected counts as established.
+            if ((state & ConnectionState.Connected) != ConnectionState.NotConnected)
+                return ConnectionPhase.Established;
+
+            return ConnectionPhase.NotStarted;
+        }
+
+        /// <summary>
+        /// Lost and NotStarted both select the disconnected text.
+        /// </summary>
+        private static string SelectPhaseText(ConnectionPhase phase, string connectedText, string connectingText, string disconnectedText)
+        {
+            switch (phase)
+            {
+                case ConnectionPhase.Established:
+                    return connectedText;
+                case ConnectionPhase.InProgress:
+                    return connectingText;
+                default:
+                    return disconnectedText;
+            }
+        }
+
         private void OnButtonClicked(object parameter)
         {
             _onButtonClickAction?.Invoke();
